Env.AppDomainIsolation reports true only when the appdomain's friendly name is exactly "PluginDomain_". A plugin domain whose name carries anything after that marker is treated as not isolated, so callers choose the wrong path. Every domain whose name begins with the marker should count as isolated.

AppDomainIsolation compares AppDomain.CurrentDomain.FriendlyName with the literal "PluginDomain_" through Equals, then stores the answer in _appDomainIsolation for the lifetime of the domain. The trailing underscore shows that the literal is probably meant as a prefix, followed by something that distinguishes one plugin domain from another. With an exact comparison, such a suffix makes the check fail. Because the result is cached, the wrong answer then stays in place for all later reads in that domain.

With the friendly name "PluginDomain_Scan", the present getter returns false, and with a prefix check it returns true. The bare name "PluginDomain_" gives true both ways, so a domain that is recognised today is still recognised. A host domain named "Host.exe" gives false both ways, and so does "plugindomain_Scan", because the comparison stays case-sensitive.

I use StartsWith with StringComparison.Ordinal. The overload that takes only a string follows the current culture, whereas Equals compares ordinally today, and a domain marker should not depend on the user's locale. I considered AppDomain.IsDefaultAppDomain, but it would report every secondary domain as isolated, including ones that a test runner or another host creates for its own purposes. The name marker is the narrower signal and the one the code already relies on. I move the literal into a constant whose comment says that it is a prefix, so that nobody mistakes it for a complete name again. The property summary should state the rule as well, since its present wording does not say what true means.

The lazy initialisation can stay as it is: concurrent first reads still compute the same value, and the volatile flag is set after the result. CrossBoundaryTaskExecuterGeneratedTypes branches on this property, so in suffixed domains it will now take its isolated branch. That is the intended effect, but it still has to be checked in a really isolated plugin. A test should create domains with a suffixed name, the bare marker and an unrelated name, and read the property inside each one, because the cached value belongs to the domain.

@@ -15,7 +15,14 @@
         private static bool _appDomainIsolation;
 
         /// <summary>
-        /// Determines, which appdomain isolation is to be used.
+        /// Friendly name prefix that marks an appdomain as an isolated plugin domain. Whatever
+        /// follows the prefix is specific to the single domain and is not evaluated.
+        /// </summary>
+        private const string PluginDomainPrefix = "PluginDomain_";
+
+        /// <summary>
+        /// Determines, whether the current appdomain is an isolated plugin domain. This is the
+        /// case if its friendly name starts with the plugin domain prefix.
         /// This property getter is thread safe and intended to "lazy-load" on the querying thread.
         /// There might be multiple threads querying at the same time, but it is more likely that
         /// it's only one thread.
@@ -29,9 +36,11 @@
                 if (_isolationTypeInit)
                     return _appDomainIsolation;
 
-                // Isolation is assumed only when the domain's friendly name exactly equals this
-                // string, comparing case-sensitively.
-                _appDomainIsolation = AppDomain.CurrentDomain.FriendlyName.Equals("PluginDomain_");
+                // Isolation is assumed when the domain's friendly name starts with the prefix,
+                // comparing case-sensitively and independent of the current culture.
+                _appDomainIsolation = AppDomain.CurrentDomain.FriendlyName.StartsWith(
+                    PluginDomainPrefix,
+                    StringComparison.Ordinal);
                 _isolationTypeInit = true;
                 return _appDomainIsolation;
             }
